The monthly name report of hires and terminations lists individual changes, but its header never says how many there are or how many people they concern. One person can have several changes in a month, so the reader has to count by hand. When the chosen status or cell matches nothing, the print is simply empty and looks like a failure. The header of the name report, both overall and by cell, should state the number of changes and of distinct people in the printed selection, or say plainly that there are none. Statistical reports should stay as they are.

Both name report helpers work the same way at the point that matters. They make their subreport visible, pass the rows through UsunDaneWgStatusuIKomorki, sort what is left and hand it to the binding. At that moment the program knows exactly which rows will be printed, yet nothing about their number reaches the header. Whoever reads the print has to count the lines, and counting lines is not counting people, because the same NrEwid can appear on more than one row.

The empty case is the more awkward one. If the filter leaves nothing, the array has length zero, sorting it is harmless, and an empty set is bound. The reader gets a header with no rows beneath it and cannot tell whether the month really had no changes for that status and cell or whether something went wrong. A short statement in the header settles that.

In the per-cell helper WypelnijNaglowekRaportu runs before the rows are filtered, so the header fill cannot know the figures as things stand. I could move the filtering ahead of it and pass the numbers in, but that fill takes no arguments and also serves the statistical reports, where a row is probably an aggregate and a row count would mislead. I prefer a separate step, DopiszLiczbyDoNaglowka, which only the two name helpers call, directly after filtering. It appends to the variant line through NaglowekTxtWariantPoziomSum, so it needs no new field in the report definition.

Because the step appends, it matters that the line starts fresh on every run. WypelnijNaglowekRaportu assigns the variant text rather than extending it, and I record that dependency in the comment on the new method. Calling the new step twice in one run would repeat the suffix, so each helper calls it exactly once. It also has to come before PokazSlownik, like the rest of the header fill, and the opening comment of the file should mention the extra step for the name reports.

For the number of people I compare NrEwid values and count a row only when it is the first one carrying its number. Counting switches between neighbouring rows would be cheaper, but neither report order is led by NrEwid, so a person with changes on two dates could be counted twice. Sorting a copy by NrEwid would work too, at the price of another comparison method. Array.FindIndex with Object.Equals needs no new import, leaves the row order alone and does not fail on a missing number. It is quadratic in the worst case, which I accept for one month of staff movements.

Take three rows left after filtering in the overall report, with NrEwid 101, 101 and 205. Today the variant line reads "Raport imienny ogółem" and says nothing more. With the new step the length is 3, the first row is the first match for 101, the second is not, and the third is the first match for 205. The line becomes "Raport imienny ogółem (liczba zmian: 3, liczba osób: 2)". If the filter leaves no rows, the same line becomes "Raport imienny ogółem (brak zmian)".

In the per-cell report a person who has changes in two cells counts once, since the figure describes the whole print and not each group. I use the "liczba zmian: {0}" form because it reads correctly for any number, which spares the Polish plural endings. Hires and terminations probably both go through these helpers, so the neutral word "zmian" suits either print.

A test should pin down an empty selection, a single row, a repeated NrEwid on non-adjacent rows, and a filter that drops some rows, where the figures must describe only the kept ones. It should also run two reports on one instance and confirm that the suffix does not accumulate. The width of the header field still has to be checked on a real print, since a long cell name followed by the figures may not fit on one line.

@@ -4,8 +4,9 @@
  * picks one of four helpers by sum level. Each helper opens a FrmWydruk window around a shared
  * BindingSource and stops if Anuluj is set. Otherwise it fills the header from the conditions,
  * shows one subreport field, filters and sorts the rows, binds them to that subreport and calls
- * PokazSlownik. The header fill and the filters read the stored conditions, so an entry point must
- * run before any helper.
+ * PokazSlownik. The name report helpers also add the number of changes and people to the header,
+ * once the rows are filtered. The header fill and the filters read the stored conditions, so an
+ * entry point must run before any helper.
  */
 using System;
 using System.ComponentModel;
@@ -344,6 +345,8 @@
 			// table and body.
 			ImiennyOgolemRptImienny.Visible = true;
 			dane = UsunDaneWgStatusuIKomorki(dane);
+			// The numbers describe the printed rows, so they are added only after filtering.
+			DopiszLiczbyDoNaglowka(dane);
 			Array.Sort(dane, RuchZatrudnieniaSortImiennyOgolem);
 			binding.DataSource = dane;
 			RptImiennyOgolemRptImienny.DataSource.Recordset = binding;
@@ -376,6 +379,8 @@
 
 			ImiennyWgKomRptImienny.Visible = true;
 			dane = UsunDaneWgStatusuIKomorki(dane);
+			// A person with changes in several cells is counted once for the whole print.
+			DopiszLiczbyDoNaglowka(dane);
 			Array.Sort(dane, RuchZatrudnieniaSortImiennyWgKomorek);
 			binding.DataSource = dane;
 			RptImiennyWgKomRptImienny.DataSource.Recordset = binding;
@@ -437,6 +442,45 @@
 					RptNaglowekImiennyKolumny.Visible = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Appends the number of changes and people to the variant line of the header. It expects
+		/// rows that are already filtered and must run once, after WypelnijNaglowekRaportu, which
+		/// sets that line anew for each print.
+		/// </summary>
+		private void DopiszLiczbyDoNaglowka(RuchZatrudnienia[] dane)
+		{
+			C1.Win.C1Report.Field field = NaglowekTxtWariantPoziomSum;
+			if (dane.Length == 0)
+			{
+				// Tells an empty selection apart from a print that failed.
+				field.Text += " (brak zmian)";
+				return;
+			}
+
+			field.Text +=
+				String.Format(
+					" (liczba zmian: {0}, liczba osób: {1})",
+					dane.Length,
+					PoliczOsoby(dane)
+				);
+		}
+
+		/// <summary>
+		/// Counts distinct record numbers. The rows may come in any order and are not rearranged.
+		/// </summary>
+		private int PoliczOsoby(RuchZatrudnienia[] dane)
+		{
+			int liczba = 0;
+			for (int i = 0; i < dane.Length; i++)
+			{
+				RuchZatrudnienia ruch = dane[i];
+				// Only the first row of each person is counted.
+				if (Array.FindIndex(dane, inny => Object.Equals(inny.NrEwid, ruch.NrEwid)) == i)
+					liczba++;
+			}
+			return liczba;
 		}
 
 		private StatRuchZatrudnienia[] UsunDaneWgStatusuIKomorki(StatRuchZatrudnienia[] dane)
